The recipe material panel in the combine window marks a shortage by colour only on the count, and that white or red is fixed in code. Artists cannot tune it for a different background, and the icon and quality frame cannot signal the shortage at all. Please make both count colours adjustable per prefab in the Inspector. Also offer an opt-in tint for the icon and quality frame, with separate colours for enough and short. Existing prefabs must look the same until someone changes a setting, and code that fills the panel should need no change.

The panel assigns the count label one of two literals, `Color.white` when `bOk` is true and `Color.red` when it is false. Nothing in the prefab can influence that choice, so any adjustment for a new background or a different art style needs a code change. The header comment describes the same fixed pair, together with a plus sign for the short state. Apart from that plus sign, the count text is the only element whose look is described as depending on the state, and red digits in a small label are easy to overlook.

The natural home for these colours is next to the widget references, because those are already serialized with a `Tooltip` and set on the prefab. I add `m_colorNumEnough` and `m_colorNumShort`, initialised to white and red. Unity keeps a field's initialiser when a prefab saved earlier has no value for that field, so existing prefabs come up with the colours they show now. The branch in `SetItem` then shrinks to one assignment that picks between the two fields.

I considered passing the colours through `SetItem` instead. The window code calls it with an item ID, a number and an enough flag, and that is the right level for it: the caller knows whether there is enough material, while the panel decides how that looks. Extra colour parameters would push a visual decision into the window and leave artists where they started. The signature therefore stays as it is, and the existing call compiles and behaves as before.

The icon and frame need more care than the label. The code being replaced assigns a colour only to the label, so I cannot assume that both sprites are white in every prefab. If I always wrote a white default to them, a sprite that was deliberately coloured in the prefab would change without anyone asking for it. For that reason the tint sits behind `m_bTintIcon`, which defaults to false, and `ApplyIconTint` returns before touching either sprite when it is off.

When the tint is on, both states must write a colour. A panel can be filled again with another material, and if only the short state assigned a colour, a sprite dimmed for one material would stay dimmed for the next one that is in good supply. I could remember the sprite's original colour in order to restore it, but a colour captured after a dimmed fill would be the wrong one. Two explicit fields, `m_colorIconEnough` and `m_colorIconShort`, keep no state between calls. The cost is that a prefab which opts in must put its normal sprite colour in the first field if that colour is not white.

Take a call with a count of 3 and `bOk` false. Today the label reads 3 in red. With untouched settings it still reads 3 in red, and the sprites receive no colour from this code. If an artist sets `m_colorNumShort` to yellow and switches the tint on, the label reads 3 in yellow, and the icon and frame get `Color.gray`. A following call with a count of 5 and `bOk` true gives a label of 5 in white and sets both sprites back to white.

The tint call comes after the label block, at the end of the display update, and does not depend on the label being assigned. The helper checks each sprite for null separately, so a prefab without a quality frame can still tint its icon. The colour fields include alpha, which means an opted-in prefab also overrides the sprite's transparency. That seems acceptable for an explicit setting.

A test should fill a panel with default settings in both states and expect white and red on the label and unchanged sprite colours. It should then enable the tint and fill the same panel as short and afterwards as enough, expecting the short colour first and the enough colour second. That order matters, because it is the one that would expose a leftover tint. The header comment also has to change, since white and red become defaults rather than fixed behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows one recipe material on the combine window's right side: icon, quality frame and a count in
- * white when enough or red with a plus sign when short. Clicking it opens item tips through the
- * combine logic when enough, or directly through the item tips logic when short.
+ * Shows one recipe material on the combine window's right side: icon, quality frame and a count,
+ * with a plus sign when short. The count colours are set in the Inspector (white when enough and red
+ * when short by default), and the icon and frame can optionally be tinted too. Clicking it opens item
+ * tips through the combine logic when enough, or directly through the item tips logic when short.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -21,6 +22,16 @@
         [SerializeField] [Tooltip("材料宝石数量")] private UILabel m_materiallNum;
 
         [SerializeField] [Tooltip("点击增加按钮")] private GameObject m_objAddBtn;
+
+        [SerializeField] [Tooltip("材料足够时数量的颜色")] private Color m_colorNumEnough = Color.white;
+
+        [SerializeField] [Tooltip("材料不足时数量的颜色")] private Color m_colorNumShort = Color.red;
+
+        [SerializeField] [Tooltip("是否根据材料是否足够给Icon和品质框着色")] private bool m_bTintIcon = false;
+
+        [SerializeField] [Tooltip("材料足够时Icon和品质框的颜色(需开启着色)")] private Color m_colorIconEnough = Color.white;
+
+        [SerializeField] [Tooltip("材料不足时Icon和品质框的颜色(需开启着色)")] private Color m_colorIconShort = Color.gray;
 
         /// <summary>
         /// Set by TryGetValue in SetItem, so it is null when the ID is unknown.
@@ -72,15 +83,34 @@
                 {
                     m_materiallNum.text = nShowNum.ToString();
 
-                    if (bOk)
-                    {
-                        m_materiallNum.color = Color.white;
-                    }
-                    else
-                    {
-                        m_materiallNum.color = Color.red;
-                    }
+                    m_materiallNum.color = bOk ? m_colorNumEnough : m_colorNumShort;
                 }
+
+                ApplyIconTint(bOk);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the sprite colours alone unless m_bTintIcon is set. Both states assign a colour,
+        /// so a panel that is filled again does not keep the tint of the previous material.
+        /// </summary>
+        private void ApplyIconTint(bool bOk)
+        {
+            if (!m_bTintIcon)
+            {
+                return;
+            }
+
+            Color iconColor = bOk ? m_colorIconEnough : m_colorIconShort;
+
+            if (m_materialJewelIcon != null)
+            {
+                m_materialJewelIcon.color = iconColor;
+            }
+
+            if (m_materialJewelQuality != null)
+            {
+                m_materialJewelQuality.color = iconColor;
             }
         }
 
